Rounding a selection evenly means entering the same radius four times, once per corner, and one missed box leaves a lopsided frame. Users should be able to right-click any corner's label and give all four corners that corner's radius in one step. The corners must stay independently editable, and values must load and save as they do now unless someone uses the command.

The selection editor keeps the four corner radiuses in four separate numeric boxes, and saving copies each box into its own property of Radiuses. That is right for uneven frames, but an even frame is the common wish and nothing here helps with it. Going from 0, 0, 0, 0 to a uniform 8 takes four entries, and stopping after three silently saves 8, 8, 8, 0. With the new command the user enters 8 in one box, right-clicks that corner's label, picks the item, and saving then writes 8 to all four properties.

I considered a "link corners" checkbox, but it would add state that has to be guessed on load and would have to intervene in every value change, including those made while loading. A one-shot command has no state, so the save code stays untouched. I also want to avoid double-clicking the label as the gesture: nothing on screen announces it, and Windows can copy a static label's text to the clipboard on a double-click. A context menu names its own action. I attach it to the labels and not to the numeric boxes, because those have an editing menu of their own with copy and paste that I don't want to displace.

Each label gets its own small menu bound to its own box, so the handler never has to work out which label was clicked. The radius is read once, when the item is chosen, and passed by value. With 4, 6, 8, 12 in left top, left bottom, right top and right bottom, choosing the item on the right top label gives 8 everywhere; today the same result needs three separate entries. The menus are created in code, so the control disposes them when it is disposed itself.

Half-typed text needs care. A right-click on a label does not move focus, so a box may still hold text it has not committed. Reading NumericUpDown.Value commits that text, which covers the source box. For the other boxes, assigning a value equal to the last committed one would leave the pending text in place, to be committed later over the copied radius. Comparing corner.Value with the radius before assigning reads each box first and closes that gap. Boxes that already match are not assigned. Those that differ probably raise the usual change notification one by one, and by the last of them all four boxes agree.

Copying assumes the four boxes share one range, which should be checked in the designer. The caption is a plain English literal, while the labels get their texts through InitializeDisplayNames, so it may want localising later. The settings control holds two of these editors, controlSelection and controlSelectionLines, and both gain the menu without any change there. A test should load 4, 6, 8, 12, invoke the right top item, save, and expect 8 in all four properties; a second should load and save without touching the menu and expect the original four values back.

@@ -30,6 +30,11 @@
             // Must run after InitializeComponent, which creates the labels and gives them the
             // literal texts this call replaces.
             InitializeDisplayNames();
+
+            AddApplyToAllMenu(labelRLeftTop, numericUpDownRLeftTop);
+            AddApplyToAllMenu(labelRLeftBottom, numericUpDownRLeftBottom);
+            AddApplyToAllMenu(labelRRightTop, numericUpDownRRightTop);
+            AddApplyToAllMenu(labelRRightBottom, numericUpDownRRightBottom);
         }
 
         /// <summary>
@@ -111,6 +116,35 @@
 
         }
 
+        /// <summary>
+        /// Gives a corner label a context menu that copies the radius in source to every corner.
+        /// </summary>
+        private void AddApplyToAllMenu(Control cornerLabel, NumericUpDown source)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Apply to all corners", null, delegate { ApplyRadiusToAllCorners(source.Value); });
+            cornerLabel.ContextMenuStrip = menu;
+            // The menu is not in the designer's container, so it is disposed together with this control.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void ApplyRadiusToAllCorners(decimal radius)
+        {
+            NumericUpDown[] corners =
+            {
+                numericUpDownRLeftTop, numericUpDownRLeftBottom,
+                numericUpDownRRightTop, numericUpDownRRightBottom
+            };
+
+            foreach (NumericUpDown corner in corners)
+            {
+                // Reading Value first commits any half-typed text, which could otherwise
+                // overwrite the copied radius later.
+                if (corner.Value != radius)
+                    corner.Value = radius;
+            }
+        }
+
         protected override TSettingSelection MakeNewEditingValue()
         {
             return new TSettingSelection();
